The ISP constants describe how tags and status codes relate, but only in comments. Response tags are command tags with 0xa0 set. Status codes are group × 100 plus an index. The first/last command range covers the unused 0x14. Nothing in code applies these rules, so callers must hard-code which response tag to expect and can only print raw numbers for a failed status.

I want a small set of protocol-level helpers that:
- tell whether a byte is a real command or response tag,
- give the response tag a command should be answered with,
- turn a status code into a readable name or its group.

This should make packet checks and error messages less error-prone.

Right now the constants file carries several pieces of protocol knowledge only as prose. The summary on `CmdTAGs` says response tags are command tags with the 0xa0 bits set, giving ReadMemory 0x03 answered by 0xa3 as the example. The comment on `kFirstCommandTag` and `kLastCommandTag` warns about two things. The range 0x01..0x15 includes the unused 0x14, and the peripheral configure tags at 0xc1 and up fall outside it. The comment on `BlStatus` explains that codes are group times 100 plus an index. None of this is available as code, so every caller restates it by hand.

Other ISP code compares `packet.commandPacket.commandTag` against one specific response constant cast to byte. Examples are `kCommandTag_GetPropertyResponse` for the get-property path and `kCommandTag_GenericResponse` for key provisioning. Each call site decides on its own which response belongs to which command. Error reporting also probably has nothing better than the numeric status to show. I want the rules in one place next to the enums they describe.

For telling commands from responses, a plain range check on `kFirstCommandTag`..`kLastCommandTag` is not enough. The comment itself points out the hole at 0x14. So the command check combines the range with `Enum.IsDefined` on `CmdTAGs`. Passing the tag as a ushort matters because `IsDefined` insists on the underlying type. With that, 0x03 is accepted, 0x14 is rejected because it is not defined, and 0xc1 is rejected because it is above 0x15.

The response check uses `kResponseCommandHighNibbleMask`. A tag counts as a response when it is defined and `(tag & 0xa0) == 0xa0`. That accepts 0xa0, 0xa3, 0xa7, 0xaf, 0xb0, 0xb3 and 0xb5, since 0xb0 & 0xa0 is still 0xa0. It rejects the configure tags, because 0xc1 & 0xa0 is 0x80. The mask constant shares the value 0xa0 with `kCommandTag_GenericResponse`, so treating 0xa0 as a response is correct.

The most useful helper gives the expected response for a command. The obvious approach suggested by the comment is to OR the command with 0xa0 and return the result. That is wrong for most commands: FlashEraseAll 0x01 would become 0xa1, which is not a tag at all. Only some commands have a dedicated response.

So I compute the candidate `command | 0xa0` and return it only if it is a defined `CmdTAGs` value. Otherwise I fall back to `kCommandTag_GenericResponse`. Some examples:
- ReadMemory 0x03 gives 0xa3 and GetProperty 0x07 gives 0xa7.
- FlashReadResource 0x10 gives 0xb0 and KeyProvisioning 0x15 gives 0xb5.
- FlashEraseRegion 0x02 gives the generic 0xa0.
- The configure tags, such as 0xc1 to 0xe1, also fall back to generic, which is probably how the bootloader answers them.

Passing a response tag in would silently return itself, since 0xa3 | 0xa0 is 0xa3. That hides a caller mistake, so the helper throws `ArgumentException` in that case. This needs `using System;`, which also provides `Enum`.

For statuses I add a group-size constant of 100 and a `GetStatusGroup` that divides by it. I also add a `DescribeStatus` that works in three steps:
- First it tries the `GenericStatus` names, then the `BlStatus` names.
- If neither matches, it falls back to the group's `BlStatusGroups` name plus the index, or "group N" if the group is unknown.
- Codes above `ushort.MaxValue` skip the name lookups instead of being truncated by the cast. Group numbers go through the same guard.

Some sample outputs:
- 5 gives "kStatus_Timeout" and 10002 gives "kStatus_AbortDataPhase".
- 10100 is not in either enum, so it gives "kStatusGroup_SBLoader index 0".
- 7 falls past the last generic status, 6, and gives "group 0 index 7".

Today none of these produce anything but the bare number.

Group 0 has no entry in `BlStatusGroups`, and I deliberately do not add one. Adding an enum member would change the enum other code may switch over. Instead the summary on `BlStatusGroups` now says that group 0 is the generic one and points to the helper. The `CmdTAGs` summary gains the generic-response rule, and the range comment notes that the command check rejects both the gap and the configure tags. That keeps the comments true alongside the code.

Existing members stay exactly as they are. The enums, `ISPCmdPacketConstants`, `kMaxHostPacketSize` and even the stale-looking `kCommandTagCount` are untouched, so the current comparisons and buffer allocations compile and behave as before. The helpers are purely additive, and moving callers onto them can happen separately.

A test should pin down the tag behaviour:
- `IsCommandTag` is false for 0x00, 0x14, 0x16 and 0xc1, and true for 0x01 and 0x15.
- `IsResponseTag` is true for 0xb0 and false for 0xc2.
- `GetExpectedResponseTag` maps 0x0f to 0xaf and 0x0b to 0xa0, and throws for 0xa7.

It should also pin down the status behaviour:
- `DescribeStatus` returns the names above for 5, 10002 and 10100.
- A value larger than 65535, such as 70000, yields a "group 700 index 0" style string rather than a wrong name.

@@ -1,7 +1,10 @@
+using System;
+
 namespace AlgoNxpLPC55S69.ISPProtocol
 {
     /// <summary>
-    /// Enums for the Status Groups and Codes.
+    /// Enums for the Status Groups and Codes. Group 0 holds the generic statuses and has no entry here;
+    /// ISPProtocolHelpers.DescribeStatus names a code by its group when the code itself is unknown.
     /// </summary>
     public enum BlStatusGroups : ushort
     {
@@ -81,7 +84,8 @@
 
     /// <summary>
     /// Response tags are command tags with the high nibble 0xa0 set, e.g. ReadMemory 0x03 answered
-    /// by 0xa3.
+    /// by 0xa3. Commands without a dedicated response tag are answered by kCommandTag_GenericResponse;
+    /// ISPProtocolHelpers.GetExpectedResponseTag applies both rules.
     /// </summary>
     public enum CmdTAGs : ushort
     {
@@ -123,7 +127,7 @@
 
         /// <summary>
         /// The range 0x01..0x15 includes the unused 0x14, and the configure tags at 0xc1 and up lie
-        /// outside it.
+        /// outside it. ISPProtocolHelpers.IsCommandTag rejects both.
         /// </summary>
         kFirstCommandTag                    = kCommandTag_FlashEraseAll,
         kLastCommandTag                     = kCommandTag_KeyProvisioning,
@@ -155,4 +159,66 @@
         //! Count of different comands supported by bootloader.
         public const ushort kCommandTagCount = 12;				// must be updated when a command is either added or removed
     }
+
+    /// <summary>
+    /// Helpers for pairing command tags with their response tags and for naming status codes.
+    /// </summary>
+    public static class ISPProtocolHelpers
+    {
+        //! Number of status codes reserved for each status group.
+        public const uint kStatusGroupSize = 100;
+
+        //! True if the tag is a defined command between kFirstCommandTag and kLastCommandTag.
+        public static bool IsCommandTag(byte tag)
+        {
+            return Enum.IsDefined(typeof(CmdTAGs), (ushort)tag)
+                && tag >= (byte)CmdTAGs.kFirstCommandTag
+                && tag <= (byte)CmdTAGs.kLastCommandTag;
+        }
+
+        //! True if the tag is a defined response tag.
+        public static bool IsResponseTag(byte tag)
+        {
+            byte mask = (byte)CmdTAGs.kResponseCommandHighNibbleMask;
+            return Enum.IsDefined(typeof(CmdTAGs), (ushort)tag) && (tag & mask) == mask;
+        }
+
+        //! The response tag the bootloader answers a command with.
+        public static CmdTAGs GetExpectedResponseTag(CmdTAGs command)
+        {
+            if (IsResponseTag((byte)command))
+            {
+                throw new ArgumentException("Tag is a response, not a command.", "command");
+            }
+            ushort candidate = (ushort)((ushort)command | (ushort)CmdTAGs.kResponseCommandHighNibbleMask);
+            if (Enum.IsDefined(typeof(CmdTAGs), candidate))
+            {
+                return (CmdTAGs)candidate;
+            }
+            return CmdTAGs.kCommandTag_GenericResponse;
+        }
+
+        //! Status group of a status code (0 for generic statuses).
+        public static uint GetStatusGroup(uint status)
+        {
+            return status / kStatusGroupSize;
+        }
+
+        //! Readable name for a status code, falling back to its group and index.
+        public static string DescribeStatus(uint status)
+        {
+            if (status <= ushort.MaxValue)
+            {
+                string name = Enum.GetName(typeof(GenericStatus), (ushort)status)
+                    ?? Enum.GetName(typeof(BlStatus), (ushort)status);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            uint group = GetStatusGroup(status);
+            string groupName = group <= ushort.MaxValue ? Enum.GetName(typeof(BlStatusGroups), (ushort)group) : null;
+            return string.Format("{0} index {1}", groupName ?? "group " + group, status % kStatusGroupSize);
+        }
+    }
 }
